Branding overrides for the plugin host are too rigid. Today an asset is replaced only by a file named with the exact executable name as a prefix, placed beside the executable. For Tool.exe, that means ToolAppIcon.ico. Two gaps follow from this. Several renamed copies in one folder cannot share one set of overrides. A product cannot keep its images tidily in a folder of its own. Also, an empty placeholder file is used as if it were a real image, which leaves a blank icon or background.

Overrides should also be found inside a folder named after the executable, and under the plain resource name beside it. The most specific file should win. Empty files should be ignored.

At startup the host resolves four images: the application icon, the main window background, the splash logo and the splash background. Each goes through GetWpfResourceUri. The method takes the executable's directory from exeFileInfo and gives up on overrides if that directory is null. Otherwise it builds exactly one path by joining exeName and resourceName with no separator. If File.Exists says that file is there, the method returns its absolute file URI. In every other case it returns the pack URI of the embedded resource. So the only way to rebrand is a single file named after the exact executable.

That rule has two weaknesses. First, it couples every override to one executable name. If the same host binary is copied under two names into one folder, each copy needs its own duplicated image set. A single shared AppIcon.ico next to both cannot be used. Second, a product that wants its branding kept apart from the binaries has nowhere to put it, because only the flat, prefixed form is looked up. The comment above the four calls even says the override icon for Tool.exe "must" be named ToolAppIcon.ico. That describes the limitation exactly.

There is also a quieter problem. The existence test is only File.Exists. A zero-byte file, for example a placeholder left by an installer or a failed copy, counts as an override. Its URI is then handed to the window and the splash screen, which have nothing to decode. The embedded image would have been the better result. Treating an empty file as absent costs one extra check and is plainly what a user would expect.

I want a fixed search order running from most to least specific. First comes the current prefixed file beside the executable. Then comes the plain resource name inside a folder named after the executable. Last comes the plain resource name beside the executable. The first candidate that exists and is non-empty wins, and the embedded pack URI remains the final fallback. Keeping the prefixed form first means every existing deployment resolves exactly as today, as long as its override file is not empty. Putting the per-product folder ahead of the shared plain name means a product-specific file always beats a shared one.

I considered keying the folder and prefix on the cleaned projectName rather than exeName. The existing comment makes a point of the raw exe name being the prefix, though, and projectName swaps underscores and dots for spaces. Folder names with spaces would then depend on that cleaning. Staying with exeName everywhere keeps one rule that users only need to learn once. I also considered a single loose lookup, plain name only, but that would let a shared file override a product-specific one. That is the wrong way round.

For structure, the candidate list goes into its own small helper and the emptiness test into another. GetWpfResourceUri then just walks the candidates and converts the winner to a URI exactly as before. I keep the method's signature, including the ref parameters, so App_Startup calls it unchanged. The four call sites and the order of the startup sequence stay the same. Only the comments that describe the lookup need mending. That means the one over the calls and the header summary, which currently says each image prefers "a file beside the executable".

Edge cases need care. If exeName is blank, the prefixed form and the folder form would both collapse onto the plain name, so the helper returns only the plain candidate in that case. A null directory still short-circuits to the embedded URI before any candidate is built. Path.Combine with exeName as a middle segment yields the folder form naturally, and a missing folder simply makes that candidate fail the Exists test. One thing still has to be checked. The build output probably does not drop a loose AppIcon.ico or AppBackground.png at the root of the output folder, since the assets live under Resources/Assets as embedded resources. If it did, the new plain-name candidate would start picking those files up.

Take an example with the executable at C:\Apps\Tool.exe and the resource AppBackground.png. Suppose C:\Apps\Tool\AppBackground.png exists and has content. Today the code checks only C:\Apps\ToolAppBackground.png, finds nothing and returns the embedded pack URI. With the new lookup it tries that same path first. It then finds C:\Apps\Tool\AppBackground.png and returns its file URI. Now suppose C:\Apps\ToolAppIcon.ico exists but is zero bytes long. Today its file URI is returned and the window gets an empty icon file. Under the new rule it is skipped. Then C:\Apps\Tool\AppIcon.ico is tried, then C:\Apps\AppIcon.ico. If neither exists, the result is the embedded pack URI for AppIcon.ico.

A test should pin down several cases, working against a temporary folder. A populated prefixed file beats populated folder and plain files. The folder file beats the plain file. The plain file is used when it is the only one. An empty prefixed file falls through to the next populated candidate, or to the embedded URI when none exists. A blank exeName looks only at the plain name. The returned string should still be an absolute file URI, matching what is produced today, so existing consumers of these URIs see no change in format.

@@ -1,7 +1,9 @@
 /*
  * Startup handler for the plugin host. It forces an en-US culture on the startup thread and
  * derives a display name from the executable's file name. It resolves four image URIs, each
- * preferring a file beside the executable over the embedded pack resource. It then registers the
+ * preferring a non-empty override file (exe-prefixed beside the executable, then inside a folder
+ * named after the executable, then unprefixed beside it) over the embedded pack resource. It
+ * then registers the
  * main window settings page, loads the theme, shows the splash screen, and builds and shows the
  * main window. Utilities.ProjectName is assigned before anything that reads it, including the
  * MainTabView constructor.
@@ -35,8 +37,9 @@
             var projectName = string.IsNullOrWhiteSpace(exeName) ? "Application" : exeName!;
             projectName = projectName.Replace('_', ' ').Replace('.', ' ');
 
-            // The raw exe name, not the cleaned project name, prefixes the lookup, so an override
-            // icon for Tool.exe must be named "ToolAppIcon.ico".
+            // The raw exe name, not the cleaned project name, drives the lookup, so an override
+            // icon for Tool.exe may be "ToolAppIcon.ico", "Tool\AppIcon.ico" or a shared
+            // "AppIcon.ico", tried in that order.
             var wpfIcon = GetWpfResourceUri("AppIcon.ico", "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/Icons/AppIcon.ico",
                 ref exeFileInfo, ref exeName);
             var wpfCurrent = GetWpfResourceUri("AppBackground.png", "pack://application:,,,/BELBELIO.PluginHost;component/Resources/Assets/Images/AppBackground.png",
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// Resolves runtime file resources before falling back to embedded resources.
+        /// Resolves runtime file resources before falling back to embedded resources. The first
+        /// non-empty override among the candidates wins.
         /// </summary>
         private static string GetWpfResourceUri(string resourceName, string embeddedResourceUri, ref FileInfo exeFileInfo, ref string exeName)
         {
@@ -71,17 +75,52 @@
                 return embeddedResourceUri;
             }
 
-            // Name and resource are concatenated with no separator: "Tool" + "AppBackground.png"
-            // gives "ToolAppBackground.png" in the exe's folder.
-            var runtimePath = Path.Combine(directoryPath, exeName + resourceName);
-            if (!File.Exists(runtimePath))
+            // Overrides are tried from most to least specific, so a product-specific file always
+            // wins over a shared one. For Tool.exe and "AppBackground.png" the order is
+            // "ToolAppBackground.png", "Tool\AppBackground.png", then "AppBackground.png", all
+            // relative to the exe's folder.
+            foreach (var runtimePath in GetRuntimeResourceCandidates(directoryPath, exeName, resourceName))
             {
-                return embeddedResourceUri;
+                if (!IsUsableRuntimeResource(runtimePath))
+                {
+                    continue;
+                }
+
+                // Returns an absolute file URI string, which WPF accepts wherever the pack URI would
+                // be used.
+                return new Uri(runtimePath, UriKind.Absolute).AbsoluteUri;
             }
 
-            // Returns an absolute file URI string, which WPF accepts wherever the pack URI would
-            // be used.
-            return new Uri(runtimePath, UriKind.Absolute).AbsoluteUri;
+            return embeddedResourceUri;
+        }
+
+        /// <summary>
+        /// Lists the runtime override paths for a resource, most specific first.
+        /// </summary>
+        private static string[] GetRuntimeResourceCandidates(string directoryPath, string exeName, string resourceName)
+        {
+            // Without an exe name the prefixed and folder forms would collapse onto the plain one.
+            if (string.IsNullOrWhiteSpace(exeName))
+            {
+                return new[] { Path.Combine(directoryPath, resourceName) };
+            }
+
+            return new[]
+            {
+                Path.Combine(directoryPath, exeName + resourceName),
+                Path.Combine(directoryPath, exeName, resourceName),
+                Path.Combine(directoryPath, resourceName),
+            };
+        }
+
+        /// <summary>
+        /// An override counts only if it exists and is not empty, so a zero-byte placeholder falls
+        /// through to the next candidate instead of producing a blank image.
+        /// </summary>
+        private static bool IsUsableRuntimeResource(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
         }
 
     }
